Building a statement fingerprint always pays for the exact key, which means re-emitting and hashing the whole statement, even when the caller never compares exact keys. The canonical key can already be left out for this very reason. Callers should be able to leave the exact key out as well and obtain the same value later, on demand, from the scanned statement. A missing exact key must not then be mistaken for a syntax error, so the fingerprint should say whether the statement carries one. Existing calls must keep producing the same keys as today.

StatementFingerprint.From treats its two hashed keys differently. The canonical key is computed only when withCanonicalKey is true, and the comment in the method gives the reason: computing the signature costs a full walk of the node. The exact key has no such switch. Whenever ParseErrors.Within(stmt.SpanNode) is false, From calls CanonicalSignature.ComputeExact on the span node and hashes the result. That call is probably a full walk too, since it re-emits the whole statement, so the argument for the existing switch applies to it equally.

The callers I know of fall into two groups. The converted-file indexer passes withCanonicalKey: true, while the target parser passes false and computes the canonical key later through ComputeCanonicalKey. Neither can decline the exact key, and there is no counterpart that computes an exact key for a statement already scanned. I therefore need both halves: a way to skip the key, and a way to get it afterwards that is guaranteed to give the same value.

For the first half I add a third parameter, withExactKey, with a default of true. I considered making it required, as withCanonicalKey is, but that would break the calls that exist today and would force a decision on callers who are happy with the present result. With the default in place, From(stmt, withCanonicalKey: false) still compiles and still fills ExactKey. Callers can then move to the cheaper form one at a time, once it is clear that they do not read the key.

Skipping creates an ambiguity that has to be solved along with it. Today a null ExactKey on a fingerprint returned by From has one meaning, namely that the span contains a parse error. Once the key can be left out, null could also mean that nobody asked for it, and code that reads null as a broken statement would be wrong. I add a HasSyntaxError property, which From sets in every case, whatever the two switches say. The documentation of ExactKey then lists each reason for a null and points to that property.

This means that the parse-error check still runs when the exact key is skipped. I accept that cost, because the alternative is a nullable flag meaning "not checked", which would bring back the same ambiguity under another name. From evaluates the check once, stores it in a local, and uses that local both for HasSyntaxError and for deciding on the key. The default path therefore calls ParseErrors.Within exactly once, as it does now.

For the second half I add ComputeExactKey, which takes the ScannedStatement. ComputeCanonicalKey takes a kind and a node, but the exact key has no kind prefix and is built from SpanNode, not from Node. Accepting the whole scanned statement removes the chance of passing the wrong node and getting a plausible but different hash. The method makes the parse-error check itself and returns null for a broken statement, so the rule that two statements with syntax errors never share an exact key also holds for keys computed late.

To keep the two routes from drifting apart, both go through one private method, HashExactText, which hashes the output of ComputeExact. The hashing itself, UTF-8 bytes into SHA-256 into upper-case hex, moves into a small Sha256Hex helper. KeyFromSignature uses the same helper and still returns the kind, a colon and the hex string. The key text must not change there, because canonical keys may well be compared with ones saved by earlier runs. The helper performs the same three calls in the same order, so the result is identical.

Take a clean statement such as SELECT a FROM t. Under the present lines, From with withCanonicalKey: false gives a null CanonicalKey and an ExactKey of 64 hex characters, and the new lines give the same two values plus HasSyntaxError false. With withExactKey: false added, ExactKey is null, HasSyntaxError is still false, and ComputeExactKey on the same scanned statement returns those same 64 characters. Now take a statement whose span contains a parse error. ExactKey is null today and stays null with either setting, HasSyntaxError is true, and ComputeExactKey returns null.

There is one side effect to be aware of. The type is a record, so the new property takes part in the generated equality and in ToString. Equality between separately built fingerprints already depends on the reference of the Identifiers set, so I do not expect the extra member to matter there, but any text that prints a whole fingerprint will show one more field. A fingerprint built directly, without From, reports HasSyntaxError as false because nothing has been checked, and the documentation says so.

A test should pin down four things. The default call and an explicit withExactKey: true must give equal exact keys. Skipping must give null while HasSyntaxError stays false for a clean statement. ComputeExactKey must equal the key that From would have stored. A statement with a syntax error must report HasSyntaxError as true under both settings and never obtain an exact key by either route. It is also worth asserting that Key and CanonicalKey do not depend on the new switch.

@@ -12,7 +12,8 @@
 /// <see cref="StatementType"/> (the scanner's kind) plus the <see cref="Identifiers"/> it references.<br/>
 /// <see cref="Key"/> is the structural key (kind plus the ordered identifier set), <see cref="CanonicalKey"/>
 /// is the kind plus the SHA-256 of the canonical signature of the statement's node, and <see cref="ExactKey"/>
-/// is the SHA-256 of the exactly re-emitted statement text (null when the statement carries a syntax error).
+/// is the SHA-256 of the exactly re-emitted statement text (null when the statement carries a syntax error,
+/// see <see cref="HasSyntaxError"/>, or when the caller of <see cref="From"/> left the key out).
 /// </summary>
 internal sealed record StatementFingerprint(
     string StatementType,
@@ -24,9 +25,17 @@
 {
     /// <summary>
     /// Set by From only when the statement span has no parse errors, so two statements with syntax
-    /// errors never share an exact key; it stays null when the record is built directly.
+    /// errors never share an exact key; it stays null when From is told to leave it out and when the
+    /// record is built directly. Use <see cref="HasSyntaxError"/> to tell a broken statement from a
+    /// key that was left out, and <see cref="ComputeExactKey"/> to compute the key later.
     /// </summary>
     public string? ExactKey { get; init; }
+
+    /// <summary>
+    /// Whether the statement span has parse errors. From always sets it, with or without the exact
+    /// key; it stays <see langword="false"/> when the record is built directly, as nothing is checked.
+    /// </summary>
+    public bool HasSyntaxError { get; init; }
 
     /// <summary>
     /// The <c>ALTER TABLE … ADD …</c> parts this statement expands into (<see cref="AlterAddExpansion"/>);
@@ -36,17 +45,20 @@
 
     /// <summary>
     /// Build from a scanned statement: scanner-computed kind plus the identifiers the statement
-    /// references, the structural key, the exact key and (when <paramref name="withCanonicalKey"/>) the
-    /// canonical key.
+    /// references, the structural key, (when <paramref name="withExactKey"/>) the exact key and (when
+    /// <paramref name="withCanonicalKey"/>) the canonical key.
     /// </summary>
     public static StatementFingerprint From(
         SnowflakeSqlScanner.ScannedStatement stmt,
-        bool withCanonicalKey
+        bool withCanonicalKey,
+        bool withExactKey = true
     )
     {
         // The same identifier set goes into the record and into the structural key, so the Key
         // always matches Identifiers.
         var identifiers = IdentifierExtractor.Extract(stmt.Node);
+        // Checked even when the exact key is left out, so a null ExactKey can always be explained.
+        var hasSyntaxError = ParseErrors.Within(stmt.SpanNode);
         // The canonical key is optional because computing the signature costs a full walk of the
         // node; target statements skip it and compute it later on demand.
         return new(
@@ -57,13 +69,10 @@
             stmt.Text
         )
         {
-            ExactKey = ParseErrors.Within(stmt.SpanNode)
-                ? null
-                : Convert.ToHexString(
-                    SHA256.HashData(
-                        Encoding.UTF8.GetBytes(CanonicalSignature.ComputeExact(stmt.SpanNode))
-                    )
-                ),
+            HasSyntaxError = hasSyntaxError,
+            ExactKey = withExactKey && !hasSyntaxError
+                ? HashExactText(stmt)
+                : null,
             AlterAddParts = stmt.Kind == "DDL_ALTER_TABLE"
                 ? AlterAddExpansion.Parts(stmt.Node)
                 : null
@@ -83,8 +92,23 @@
         KeyFromSignature(statementType, CanonicalSignature.Compute(node));
 
     /// <summary>
+    /// The exact key of a scanned statement, for callers that left it out of <see cref="From"/>: the
+    /// same value <see cref="ExactKey"/> would hold, <see langword="null"/> when the statement span
+    /// has parse errors.
+    /// </summary>
+    public static string? ComputeExactKey(SnowflakeSqlScanner.ScannedStatement stmt) =>
+        ParseErrors.Within(stmt.SpanNode) ? null : HashExactText(stmt);
+
+    /// <summary>
     /// Builds a key from a kind and an already computed signature: the kind plus the SHA-256 of the signature.
     /// </summary>
     public static string KeyFromSignature(string statementType, string canonicalSignature) =>
-        statementType + ":" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalSignature)));
+        statementType + ":" + Sha256Hex(canonicalSignature);
+
+    // Callers check for parse errors first; a broken statement must not get an exact key.
+    private static string HashExactText(SnowflakeSqlScanner.ScannedStatement stmt) =>
+        Sha256Hex(CanonicalSignature.ComputeExact(stmt.SpanNode));
+
+    private static string Sha256Hex(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 }
